The join helper only ever performs an inner join: a row of the first table with no related row in the second table silently disappears from the result. Callers who want every invoice, for example, with its payments where they exist and empty payment columns where they do not, have no way to get that today and would have to rebuild the rows themselves. Please add an opt-in way to keep unmatched rows of the first table, with the second table's columns left empty. Existing calls must keep producing exactly the inner-join result they get now.

Today the main Join copies both tables into a temporary DataSet and links them with an unconstrained DataRelation. It then walks every row of the first copy and asks for its child rows. Only when `rowsToJoin` is non-null and non-empty does it build output rows, one per child, by concatenating the two ItemArrays. A first-table row with no child falls straight through the `if` and produces nothing. The comment inside the loop says as much: "First rows with no related row were skipped above". So the helper is an inner join, and there is no switch to change that.

The gap is real for this helper's job. Reporting code built on it, such as invoices against payments, often needs every row of the left side to survive. Right now a caller would have to compute the unmatched rows separately and append them with matching columns, which duplicates the column-naming logic, including the `_2` suffix for clashing names, outside the helper.

I add an optional trailing parameter, `bool IncludeUnmatched = false`, to all three overloads. The two thin overloads forward it. Because it defaults to false, every existing call still compiles and still gets an inner join. That covers the array call in LogicaNegocioXML, the string call in the tests that expects 2 rows from a self-join on "numero", and the facturas/pagos test. I prefer this to a separate LeftJoin method. A second method would either duplicate the column-building and loading code or need a private worker anyway, while a flag keeps one code path where the only difference is what happens when no child row exists. An enum of join kinds would be more general, but only the left-outer case maps naturally onto a parent/child DataRelation. Right-side orphans would need a second pass over the child table, and I do not want to promise that.

Inside the loop, the existing `if` stays as it is. I attach an `else if (IncludeUnmatched)` branch. It takes `firstRow.ItemArray`, allocates an array of that length plus `segunda.Columns.Count`, copies the first values in, and fills the rest with `DBNull.Value` before calling `LoadDataRow(joined, true)`. `segunda` is the copy of Second that sits in `ds.Tables[1]`, so its column count matches exactly the columns appended to `table` for the second table. The result row therefore lines up with the schema, `_2` columns included. DBNull is accepted by columns of any DataType, so typed columns such as decimals or dates on the second side pose no problem. As with matched rows, passing true leaves these rows Unchanged, which keeps the result consistent.

Order is preserved. Rows are still emitted while walking the first table in its own order, and an unmatched row appears at the position of its first-table row instead of being collected at the end. That matters to anyone binding the result to a grid.

Edge cases: if the second table is empty, every first row is unmatched, so the flag yields one row per first row with all second-side columns empty, and without the flag the result stays empty. The second table's own key column, such as `numero_2`, is DBNull in unmatched rows, which is how a caller can tell them apart. Rows of the second table without a parent are still dropped either way; the note in the doc comment makes clear the flag only concerns the first table. The loop comment about skipped rows becomes conditional, so I rewrite it to say they are skipped unless the flag is set.

For an example, take facturas with numero 1 and 2 and pagos with two rows for numero 1. Under the present lines the join on "numero" gives 2 rows, both for factura 1, and factura 2 is gone. Under the new lines the default call still gives those same 2 rows. With the flag set to true it gives 3 rows: the two matched rows, then factura 2 with its own values followed by DBNull in `numero_2` and every pagos column. Factura 2 follows factura 1's rows because that is its order in facturas.

A test should pin down three things. The default call returns exactly what it does now, so the existing assertion of 2 rows for the self-join stays valid. With the flag, the row count equals matched pairs plus unmatched first rows. The unmatched row carries DBNull in every second-side column while its first-side values are intact.

@@ -20,8 +20,11 @@
         /// <summary>
         /// FJC and SJC are paired by position and must have the same length. Only their ColumnName
         /// is used, and the inputs are never modified because only copies enter the DataSet.
+        /// When IncludeUnmatched is true, rows of First with no related row in Second are kept
+        /// (left outer join) with DBNull in every column that comes from Second; rows of Second
+        /// without a related row in First are still left out.
         /// </summary>
-        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, bool IncludeUnmatched = false)
         {
             //Create Empty Table
             DataTable table = new DataTable("Join");
@@ -85,8 +88,8 @@
                         // Yes they do, so loop thru and
                         // load the joined rows
                         object[] first = firstRow.ItemArray;
-                        // First rows with no related row were skipped above; a First row with n
-                        // matches yields n output rows.
+                        // A First row with n matches yields n output rows; First rows with no
+                        // related row are skipped unless IncludeUnmatched is set (see below).
                         foreach (DataRow row in rowsToJoin)
                         {
                             object[] second = row.ItemArray;
@@ -99,6 +102,17 @@
                             table.LoadDataRow(joined, true);
                         }
                     }
+                    else if (IncludeUnmatched)
+                    {
+                        // No related row: keep the First row once and leave
+                        // every column of Second empty
+                        object[] first = firstRow.ItemArray;
+                        object[] joined = new object[first.Length + segunda.Columns.Count];
+                        Array.Copy(first, 0, joined, 0, first.Length);
+                        for (int i = first.Length; i < joined.Length; i++)
+                            joined[i] = DBNull.Value;
+                        table.LoadDataRow(joined, true);
+                    }
                 }
                 table.EndLoadData();
             }
@@ -107,16 +121,16 @@
             return table;
         }
 
-        public static DataTable Join(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC)
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn FJC, DataColumn SJC, bool IncludeUnmatched = false)
         {
-            return Join(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC });
+            return Join(First, Second, new DataColumn[] { FJC }, new DataColumn[] { SJC }, IncludeUnmatched);
         }
 
-        public static DataTable Join(DataTable First, DataTable Second, String FJC, String SJC)
+        public static DataTable Join(DataTable First, DataTable Second, String FJC, String SJC, bool IncludeUnmatched = false)
         {
             // A column name missing from either table gives a null column and a
             // NullReferenceException in the main Join.
-            return Join(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] });
+            return Join(First, Second, new DataColumn[] { First.Columns[FJC] }, new DataColumn[] { Second.Columns[SJC] }, IncludeUnmatched);
         }
 
 
